The sensor handle only exposes the network location as a raw address string and a separate port number. A caller holding an `IPEndPoint` has to split it, call `ToString()` on the address and write the two halves one at a time. Nothing stops an IPv6 address, or text that is not an address at all, from reaching the native field, where the IPv4-only native side probably cannot use it. Reading back also gives only loose text. Please add typed address and endpoint accessors on the handle. They should accept only IPv4, reject anything else before any native memory changes, and read back as parsed values.

The handle keeps the sensor's network location in three native fields: a camera index, an address string and a port. The address is written by `SetIpAddress`. It checks the length against `ConstantValues.IPAdrSize` and copies each UTF-16 char as its low byte into the field. Then it zero-fills the rest of the field. `GetIpAddress` reads the field back with `Marshal.PtrToStringAnsi`. The port is a separate 16-bit value, written through `SetPort` and read through `GetPort`, which casts to `UInt16`. The only managed surface for all of this is the pair of string and int properties, `IpAddress` and `Port`.

The string setter has no idea what an address looks like. It rejects text only by length. Anything shorter than the field goes in as is. For the one caller I know of, `Sensor` passes `aIpEndPoint.Address.ToString()` and then `aIpEndPoint.Port` as two steps. If that endpoint were IPv6, "::1" is three characters, passes the length check and lands in the native field unchanged. The native side expects an IPv4 dotted quad in a 17-byte field, so it would probably fail to connect, and the managed side gives no sign of why. Reading back is just as loose: `IpAddress` returns whatever bytes sit in the field, so a caller that wants an `IPAddress` has to parse it themselves.

What I want is a typed view of the same fields. An `Address` property works in `IPAddress` values, and an `EndPoint` property works in `IPEndPoint` values. Setting them validates first and writes second. Reading them parses the stored text back into a typed value. The string and int properties stay exactly as they are. Existing callers still compile and still get the same behaviour, and a future change in `Sensor` can set the whole endpoint in one line.

I add a pair of private helpers, `GetAddress` and `SetAddress`, next to the string accessors, and a pair `GetEndPoint` and `SetEndPoint` next to the port accessors. Each internal property then forwards to them, the same way the existing properties forward to their private get and set methods. This matches the file's habit of keeping the real work in private methods and leaving the properties as thin wrappers.

`SetAddress` calls `CheckState` first, so a released handle reports `ObjectDisposedException` before any argument problem, as the other accessors do. It then rejects null with `ArgumentNullException`. It rejects any address whose `AddressFamily` is not `InterNetwork` with `ArgumentException`. Only then does it hand `aAddress.ToString()` to the existing `SetIpAddress`. I reuse the string writer rather than writing bytes a second time, so the zero-fill and the length check stay in one place. An IPv4 address prints as at most 15 characters ("255.255.255.255"), which is under the 16-character limit described at `SetIpAddress`, so the length check never fires on this path. Every char of a dotted quad is ASCII, so the low-byte truncation that comment warns about cannot mangle it either.

The family check needs `AddressFamily` from `System.Net.Sockets`. The address and endpoint types come from `System.Net`. Both namespaces are part of the framework, and I add the two `using` lines in alphabetical order among the existing ones.

`GetAddress` reads the stored text through `GetIpAddress`. That call also does the `CheckState` check. The helper returns null when the text is empty, when `IPAddress.TryParse` fails, or when the parsed address is not `InterNetwork`. Null is the right answer here rather than an exception. The block comes from `Marshal.AllocHGlobal`, which does not clear memory, so before anything is written the field may hold arbitrary bytes, and the same holds after someone stores non-address text through the string property. A getter that threw in those states would make the typed property harder to use than the string one. I deliberately use `TryParse` and not `Parse`, for the same reason.

`SetEndPoint` checks state, rejects a null endpoint, and then calls `SetAddress(aEndPoint.Address)` before `SetPort(aEndPoint.Port)`. The order matters. `SetAddress` is the only step that can refuse the value, so an IPv6 endpoint is turned away before either native field is touched. The handle never ends up holding a new port next to an old address. `SetPort` itself cannot fail on an endpoint's port, because `IPEndPoint` already limits its port to 0 through 65535, and that range fits the 16-bit field without the truncation that `SetPort` otherwise applies.

`GetEndPoint` returns null when `GetAddress` does. Otherwise it builds a new `IPEndPoint` from the parsed address and `GetPort()`. `GetPort` yields a value between 0 and 65535 because of the `UInt16` cast, so the `IPEndPoint` constructor never rejects it. Each read creates a fresh endpoint object. A caller that changes the returned instance does not change the native memory, which is the same value semantics `IpAddress` already has through strings.

An example shows the difference. Setting `EndPoint` to 192.168.1.10 port 9000 writes the text "192.168.1.10" followed by zero bytes through index 16, and writes 9000 into the port field. Reading `EndPoint` then gives 192.168.1.10:9000 back, and `IpAddress` and `Port` still give "192.168.1.10" and 9000. That is the same native state today's two-step string and int writes produce. The second example is the IPv6 loopback with port 9000. Today, going through `IpAddress` and `Port`, that stores "::1" and 9000 without complaint. With the typed setter it throws `ArgumentException` and leaves both fields as they were.

I considered making `SetIpAddress` itself parse and validate. That would change what the existing string property accepts, and `Sensor` relies on it today. Any current caller that stores a host-like string would start failing, which is not what this task asks for. Adding typed accessors alongside keeps the loose path available and offers a strict one. Moving `Sensor` over to the endpoint setter is a later, separate step in another file.

Some comments need updating. A comment inside the copy loop of `SetIpAddress` warns that chars above 0xFF are mangled. I extend the comment above `SetIpAddress` to say that the typed setter only ever passes dotted IPv4 text, so that warning applies to the raw string path alone. The comment introducing the access properties gets a sentence saying the typed address and endpoint views sit over the same fields. Without it, a reader could take them for separate storage. The static `GetCameraIndex` and the release logic are unaffected, because the new accessors only read and write through the existing helpers.

Tests should cover several cases. An IPv4 endpoint should round-trip through `EndPoint`, and `IpAddress` and `Port` should show the matching raw values. An IPv6 endpoint should throw `ArgumentException`, and `IpAddress` and `Port` should be unchanged afterwards. Null should throw `ArgumentNullException` for both `Address` and `EndPoint`. Storing non-address text through `IpAddress`, for example "not-an-ip", should make `Address` and `EndPoint` read back as null. After the handle is released, both new properties should throw `ObjectDisposedException`, like the existing ones.

One edge case stays as the framework defines it. `IPAddress.TryParse` accepts some short forms as IPv4, so whatever it accepts is what `Address` returns. I do not add a stricter parser of my own. The setter only ever writes the canonical dotted form, so a round trip through the typed properties is exact.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -71,7 +73,8 @@
 	}
 
 	// Stores the IP address in the native memory. It converts the address to a
-	// null terminated ANSI encoding.
+	// null terminated ANSI encoding. The typed address and endpoint setters only ever pass
+	// dotted IPv4 text here, so the low-byte truncation below affects the raw string path alone.
 	private unsafe void SetIpAddress(string aIpAddress) {
 		CheckState();
 		// The field takes at most 16 characters plus the null terminator; a length of 17 or more
@@ -107,6 +110,40 @@
 		return Marshal.PtrToStringAnsi(handle + sIpAdrOffset);
 	}
 
+	// Fetches the IP address from the native memory as a parsed address. Returns null if the
+	// stored text is empty, cannot be parsed, or is not an IPv4 address, since the native
+	// memory is not cleared on allocation and the raw string setter accepts any short text.
+	private IPAddress GetAddress() {
+		var text = GetIpAddress();
+		IPAddress address;
+		if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address)) {
+			return null;
+		}
+
+		if (AddressFamily.InterNetwork != address.AddressFamily) {
+			return null;
+		}
+
+		return address;
+	}
+
+	// Stores a parsed address in the native memory. Only IPv4 addresses are accepted, as the
+	// native field holds a dotted IPv4 string; anything else is rejected before the native
+	// memory is touched.
+	private void SetAddress(IPAddress aAddress) {
+		CheckState();
+		if (null == aAddress) {
+			throw new ArgumentNullException("aAddress");
+		}
+
+		if (AddressFamily.InterNetwork != aAddress.AddressFamily) {
+			throw new ArgumentException("Only IPv4 addresses can be stored for a sensor.", "aAddress");
+		}
+
+		// A dotted IPv4 address is at most 15 ASCII characters, so it always fits the field.
+		SetIpAddress(aAddress.ToString());
+	}
+
 	// Fetches the port number from the native memory.
 	private int GetPort() {
 		CheckState();
@@ -118,6 +155,32 @@
 		CheckState();
 		// Only the low 16 bits are stored, as the native field is an unsigned 16-bit number.
 		Marshal.WriteInt16(handle, sPortOffset, (short)aPort);
+	}
+
+	// Fetches the address and port from the native memory as a single endpoint. Returns null
+	// if the stored address is not a valid IPv4 address. Each call returns a new instance, so
+	// changing it does not affect the native memory.
+	private IPEndPoint GetEndPoint() {
+		CheckState();
+		var address = GetAddress();
+		if (null == address) {
+			return null;
+		}
+
+		return new IPEndPoint(address, GetPort());
+	}
+
+	// Stores the address and port of the given endpoint in the native memory. The address is
+	// validated and written first, so an unsupported endpoint leaves both fields unchanged.
+	private void SetEndPoint(IPEndPoint aEndPoint) {
+		CheckState();
+		if (null == aEndPoint) {
+			throw new ArgumentNullException("aEndPoint");
+		}
+
+		SetAddress(aEndPoint.Address);
+		// IPEndPoint limits its port to 0..65535, which fits the native 16-bit field exactly.
+		SetPort(aEndPoint.Port);
 	}
 
 	// Fetches the camera index from the native memory.
@@ -145,7 +208,8 @@
 
 
 	// Access methods used to access the contents of the native memory,
-	// that handles the sensor information.
+	// that handles the sensor information. Address and EndPoint are typed views over the
+	// same address and port fields as IpAddress and Port.
 	internal string IpAddress {
 		get {
 			return GetIpAddress();
@@ -155,12 +219,30 @@
 		}
 	}
 
+	internal IPAddress Address {
+		get {
+			return GetAddress();
+		}
+		set {
+			SetAddress(value);
+		}
+	}
+
 	internal int Port {
 		get {
 			return GetPort();
 		}
 		set {
 			SetPort(value);
+		}
+	}
+
+	internal IPEndPoint EndPoint {
+		get {
+			return GetEndPoint();
+		}
+		set {
+			SetEndPoint(value);
 		}
 	}
 
